Merging one ResultDataMgr into another loses every nested item: only the top-level entries arrive. An error or warning that sits under a parent item disappears, and the merged manager can report no errors although the source has one. MergeItems should carry over the whole tree at its original depth, and nested messages should count towards the error and warning flags and the per-type totals.

MergeItems loops over mgrSource.ListItems and calls AddItem with only the text and type of each entry. Nothing in that loop looks at rd.Children, and the summary above it admits that nested items are not copied. The loss goes beyond the display. AddItem is also what updates HasErrors, HasWarning and the message counters, so a nested message that never reaches AddItem is missing from those as well. ParseAllResults hands HasErrors on to its callers through hasErrors, so that flag matters to the rest of the program, although I still have to check which results are actually merged before it is read.

Take a source with one Info item "Activation" that has an Error child "Key rejected", merged into an empty manager. Today the target ends up with a single Info entry without children, NumErrorMessages is 0 and HasErrors is false. With the new lines, MergeItem first adds "Activation" at the top level and then adds "Key rejected" under that new entry. NumInfoMessages is 1, NumErrorMessages is 1 and HasErrors is true. A source with only top-level items gives the same result as before, because each item still goes through AddItem with a null parent and in the same order.

I could copy the flags and counters from the source, or append its ResultData objects directly to the target list. Copying totals would report an error that the target list does not contain. Sharing the objects would let a child added later through one manager show up in the other. Sending every item through the AddItem overload that takes a parent creates fresh entries and keeps the counting in one place. The tree can have any depth, so a small private recursive method, MergeItem, fits better than a second nested loop, which would only move the cut-off one level down.

One case needs care: AddItem returns null when the text is blank. If I passed that null on as the parent, the children of a blank nested item would jump to the top level. MergeItem therefore falls back to the parent it was given, so such children attach to the nearest stored ancestor. For example, if "Activation" holds a blank Info item with a Warning child "Expires soon", the warning ends up directly under "Activation". When the blank item is itself at the top level, the parent is null and its children become top-level entries. I also rely on Children never being null, which is probably guaranteed by ResultData but should be confirmed there.

A test should merge a tree three levels deep with a different type on each level, then check the depth, the order of siblings, both flags and all three counters. It should also cover the blank nested item, and confirm that the source tree is unchanged and that the merged entries are separate objects.

@@ -73,14 +73,15 @@
 
       #region Methods
       /// <summary>
-      /// Only the source's top-level items are re-added, each as a new top-level entry here; their
-      /// Children are not walked, so nested items are not copied.
+      /// Re-adds the source's whole tree here as new entries. Top-level items stay at the top level
+      /// and nested items keep their place below their parent. Every item goes through AddItem, so
+      /// nested errors and warnings also reach the flags and counters.
       /// </summary>
       public void MergeItems(ResultDataMgr mgrSource)
       {
          foreach (ResultData rd in mgrSource.ListItems)
          {
-            AddItem(rd.ResultText, rd.ItemType);
+            MergeItem(null, rd);
          }
       }
       public ResultData AddItem(string item, ResultData.EItemType itemType)
@@ -152,6 +153,29 @@
          return irrd;
       }
 
+      /// <summary>
+      /// Adds a copy of itemSource under parent, or at the top level when parent is null, and then
+      /// does the same for each of its Children.
+      /// </summary>
+      private void MergeItem(ResultData parent, ResultData itemSource)
+      {
+         ResultData irrd = null;
+
+         irrd = AddItem(parent, itemSource.ResultText, itemSource.ItemType);
+
+         // AddItem returns null for blank text. The children are then attached to the nearest
+         // stored ancestor, or to the top level if there is none.
+         if (irrd == null)
+         {
+            irrd = parent;
+         }
+
+         foreach (ResultData child in itemSource.Children)
+         {
+            MergeItem(irrd, child);
+         }
+      }
+
       #endregion Methods
    }
 }
